The code that customises the property dictionary dialog repeats itself. Each private field it adjusts gets its own hand-written lookup, and the null checks have drifted: a browser field holding nothing is tolerated, while a label field holding nothing crashes the dialog. Elsewhere the editor has statements with no effect, such as an override that only defers to its base and a value that is overwritten at once. Make it shorter and consistent, so the next adjustment is easy to get right. An absent or empty field should simply skip its adjustment. Everything else the dialog shows and returns must stay the same.

The form customisation works by reaching non-public members of the stock dialog by name. One property, CollectionEditable, is set to true, and three fields are read: propertyBrowser, membersLabel and propertiesLabel. Each field read spells out the same sequence: GetField with the same pair of binding flags, a test that the FieldInfo is not null, then GetValue and a cast. The flag pair alone is written four times, counting the property lookup.

The repetition has already caused a small inconsistency. For propertyBrowser the code checks both that the field exists and that its value is not null before touching the grid. For membersLabel and propertiesLabel it checks only that the field exists, then goes straight to label.Parent or label.Visible. If either label field exists but holds null, the dialog fails with a NullReferenceException instead of losing one cosmetic tweak. That is the wrong trade for an adjustment that is already optional when the field is missing.

I want a single place that answers one question: what does this form hold in the field of this name, if anything? A small private generic method, GetFormField, does that. It looks up the field on form.GetType(), returns null when there is no such field, and otherwise returns the value cast to the requested type. Both ways of having nothing then look the same to the calling code, so each adjustment needs exactly one null check. The binding flags move into a constant, FormMembers, which the property lookup uses too.

I considered adding only the two missing null checks. That fixes the inconsistency but makes three near-identical nested blocks longer, and a fourth adjustment would again be copied from whichever block happened to be nearest. I also considered a helper that takes the field name and a delegate to run on the value. It would hide the null check entirely, but for three straightforward uses it makes the method harder to read and to step through. Returning the value keeps the flow plain. The CollectionEditable property stays outside the helper because it is written rather than read, and there is only one of it.

The cast inside the helper should stay a hard cast, not an "as". Today a field of an unexpected type raises an InvalidCastException, and I have no reason to turn that into a silent skip. Equally, I leave the case of a members label without a parent alone: parent.Top is read without a check before and after. The only behaviour that moves is the null label.

Concrete values make this clear. Suppose membersLabel holds a label at Top 4 and Left 6 inside a container at Top 10 and Left 12. The present lines put the subtitle at Top 14 and Left 18, and the new lines compute the same sums from the same objects. If propertiesLabel exists but is null, the present lines throw at label.Visible; the new ones skip the assignment and return the form. If the field does not exist at all, both versions skip it.

With the helper in place, the variables t and f disappear and the two labels can have names of their own. At present both are called label in separate blocks, which works only because of scoping. Calling them membersLabel and propertiesLabel matches the field names they come from, so the position arithmetic for the subtitle now says which label it is based on.

The same tidying applies to the rest of the editor. The GetDisplayText override does nothing but call base.GetDisplayText with the same argument, so dropping it leaves the inherited method to give the same text. In GetItems, the local listEntry exists only to be stored on the next line before the index is bumped, and that folds into one statement. A dictionary yielding a=1 and then b=2 still fills slot 0 with the entry for a and slot 1 with the entry for b. The array is still sized from dictionary.Count.

SetItems is the most misleading spot. It first assigns editValue cast to PropertyDictionary and on the next line replaces it with a new instance, which suggests that the incoming dictionary might be updated in place. It never is. Declaring the new dictionary directly, with a short comment that the one passed in is not modified, states what already happens. An "as" cast cannot throw, so removing it changes no outcome, whatever type editValue has.

Two Editor attributes elsewhere in the program refer to PropertyDictionaryEditor by type, so the class name and its constructor have to stay as they are, and they do. A test can subclass the editor to reach the protected methods. It should pin that the created form carries the subtitle at the summed position, that GetItems keeps the enumeration order, and that SetItems returns a new dictionary while the old one is unchanged. The null label case is harder to set up with the stock form, so it probably needs a CollectionForm stand-in with a field of that name, read through the helper by reflection.

@@ -25,30 +25,25 @@
         protected override CollectionForm CreateCollectionForm() {
             CollectionForm form = base.CreateCollectionForm();
             form.Text = ScmUIResources.USER_PROPERTIES_TITLE;
-            Type t = form.GetType();
-            PropertyInfo p = t.GetProperty("CollectionEditable", BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo p = form.GetType().GetProperty("CollectionEditable", FormMembers);
             if (p != null) {
                 p.SetValue(form, true, null);
             }
-            FieldInfo f = t.GetField("propertyBrowser", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (f != null) {
-                PropertyGrid grid = (PropertyGrid)f.GetValue(form);
-                if (grid != null) {
-                    grid.ToolbarVisible = false;
-                    grid.PropertySort = PropertySort.Alphabetical;
-                }
+            PropertyGrid grid = GetFormField<PropertyGrid>(form, "propertyBrowser");
+            if (grid != null) {
+                grid.ToolbarVisible = false;
+                grid.PropertySort = PropertySort.Alphabetical;
             }
 
-            f = t.GetField("membersLabel", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (f != null) {
-                Label label = (Label)f.GetValue(form);
-                Control parent = label.Parent;
+            Label membersLabel = GetFormField<Label>(form, "membersLabel");
+            if (membersLabel != null) {
+                Control parent = membersLabel.Parent;
                 Label sublabel = new Label();
                 sublabel.Text = ScmUIResources.USER_PROPERTIES_SUBTITLE;
                 // The members label sits inside a parent container, so its position on the form is
                 // its own offset plus the parent's offset.
-                sublabel.Top = label.Top + parent.Top;
-                sublabel.Left = label.Left + parent.Left;
+                sublabel.Top = membersLabel.Top + parent.Top;
+                sublabel.Left = membersLabel.Left + parent.Left;
                 sublabel.AutoSize = true;
                 form.Controls.Add(sublabel);
                 int index = form.Controls.GetChildIndex(parent);
@@ -57,13 +52,26 @@
                 form.Controls.SetChildIndex(sublabel, index);
             }
 
-            f = t.GetField("propertiesLabel", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (f != null) {
-                Label label = (Label)f.GetValue(form);
-                label.Visible = false;
+            Label propertiesLabel = GetFormField<Label>(form, "propertiesLabel");
+            if (propertiesLabel != null) {
+                propertiesLabel.Visible = false;
             }
 
             return form;
+        }
+
+        private const BindingFlags FormMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a non-public instance field of the form by name. Returns null when the form has
+        /// no such field, and also when the field itself holds null.
+        /// </summary>
+        private static T GetFormField<T>(CollectionForm form, string name) where T : class {
+            FieldInfo f = form.GetType().GetField(name, FormMembers);
+            if (f == null) {
+                return null;
+            }
+            return (T)f.GetValue(form);
         }
 
         protected override Type CreateCollectionItemType()
@@ -76,10 +84,6 @@
             // Every new row starts with placeholder resource strings as its name and value,
             // whatever item type is requested.
             return new PropertyDictionaryEntry(ScmUIResources.PROPERTY_NAME, ScmUIResources.PROPERTY_VALUE);
-        }
-
-        protected override string GetDisplayText(object value) {
-            return base.GetDisplayText(value);
         }
 
         protected override object[] GetItems(object editValue)
@@ -100,17 +104,15 @@
             // in the same order the dictionary yields them.
             foreach (System.Collections.Generic.KeyValuePair<string, string> entry in dictionary)
             {
-                PropertyDictionaryEntry listEntry = new PropertyDictionaryEntry(entry.Key, entry.Value);
-                objArray[index] = listEntry;
-                index++;
+                objArray[index++] = new PropertyDictionaryEntry(entry.Key, entry.Value);
             }
             return objArray;
         }
 
         protected override object SetItems(object editValue, object[] value)
         {
-            PropertyDictionary dictionary = editValue as PropertyDictionary;
-            dictionary = new PropertyDictionary();
+            // Always fills a new dictionary; the one passed in as editValue is not modified.
+            PropertyDictionary dictionary = new PropertyDictionary();
             foreach (PropertyDictionaryEntry entry in value) {
                 // Later entries with a repeated name overwrite earlier ones, so duplicate names in
                 // the dialog collapse to the last value.
